The log pages of the debug overlay are hard to use once a game logs a lot. Only the newest 14500 characters of a log can be read, so one message repeated every frame pushes everything else out of reach, while the stored text keeps growing for the whole session. I want to narrow a log page by typing part of a message or stack trace, ignoring case, and to empty the log on display. Identical messages in a row should appear once with a count. Storage should be bounded without shortening an unfiltered page. COPY should ignore the filter.

The weakness sits in how LogCluster stores what it receives. AddLog flattens every message into one StringBuilder by inserting text at position 0, and GetLog converts the whole builder to a string and keeps the first 14500 characters. Once a message is in there it is no longer a message, only a stretch of characters, so nothing can count it, match it or drop it.

That has two consequences. The text beyond the first 14500 characters is kept in memory but no page can ever show it, because GetLog is the only way out of the class. The builder also has no upper bound: LOG_CAPACITY is only its starting size, as its own comment says. A long session therefore pays for history that nobody can read.

Take a warning "load failed" followed by 200 different Log messages of 100 characters each. Those later messages alone take 200 times 101 characters including their line breaks, which is 20200, so the cut at 14500 falls well before the warning on the Log page. The present lines give no trace of it there. With entries kept apart and a filter of "LOAD", GetLog skips the entries that do not contain it and returns the warning, even though it is two hundred messages old.

Repetition is the other half of the problem. An Error "x" with trace "t" arriving three times gives 63 characters today: the same 21-character block of header, message, "--" and trace, three times over. I want one block whose header reads "--[ Error ]-- x3", which comes to 24 characters. A message logged every frame then costs a few digits and not the whole page.

I considered leaving the builder alone and filtering its text line by line. That falls apart quickly: a message may itself contain line breaks, a trace nearly always does, and a matching line would lose its header. Counting repeats would also mean parsing back what AddLog has just written. Storing entries and producing text on demand is the straightforward way, and the text keeps its present layout.

A LinkedList suits the order the class already promises. New entries go to the front, the oldest leave from the back, and GetLog walks from the newest until it has enough characters. It lives in System.Collections.Generic, which the file already imports. The walk stops at 14500 characters and trims the remainder, so the cut can still land inside an older entry exactly as now.

The bound on entries must not shorten an unfiltered page. The smallest entry under one of the known headers is an Error with an empty message: 13 characters of header, a line break, and the break after the message, 15 in all. A limit of 1000 entries therefore guarantees at least 15000 characters whenever anything has been dropped, which is more than GetLog returns. The bound costs only history that is unreachable today, and the filter makes everything inside it reachable.

Two messages count as the same when type, cut message and trace all agree, and only when they are neighbours in that log. Merging across the whole history would disturb the chronological order, which matters more in a debug log than compactness. The comparison happens after the cut to 256 characters, so messages that differ only further along are merged; they already look identical on screen. The same error raised from two places merges where it is stored without a trace and stays separate where the trace is stored with it.

The filter compares with StringComparison.OrdinalIgnoreCase against both message and trace. Searching the trace is useful for errors, where a method name is often what one remembers. It sees only the stored text, so a word beyond the 256th character of a message cannot be found. An empty filter matches everything, which lets GetLog keep its parameterless form for COPY: copying still takes the three logs unfiltered, though it naturally reflects merged repeats and anything that has been emptied.

The controls belong in a row between the toolbar and the page, outside the scroll view, so they do not scroll away with the text. They make sense only for the built-in log pages, so DebugDisplay needs to know its LogCluster, and pages registered through EntryDebug simply have none. I prefer that to recognising the method names "DebugInfoLog" and its siblings, which would tie the drawing code to strings.

IMGUI needs some care here. The layout pass and the event that follows must produce the same controls, yet the arrow buttons change m_DebugDisplayIndex in the middle of a mouse event. If the row depended directly on the current page, stepping onto a log page would ask for controls that the layout pass never saw. I therefore choose the page for the row during EventType.Layout and keep it until the next layout. For the remainder of that one event the row may belong to the previous page, which is harmless.

One filter shared by the three logs seems right: having typed a word on one page, I want to step to the next and see its matches there. A changed filter returns the page to the top, where the newest matches are, since an old scroll offset means nothing for different text. Resetting the filter also releases keyboard focus, so that an active text field or touch keyboard does not put the old text back. A small "matches / entries" figure shows when a blank page means no match and not an empty log.

Callers are barely concerned. The overlay is added as a component and switched with Enable(true) and Enable(false), and neither use touches storage or page drawing. AddLog keeps its signature, and GetLog gains only an optional argument, so source that calls either still compiles. The private registration method takes the log as a further optional argument for the same reason.

LogCluster can be tested without drawing anything. A test should pin that distinct messages give header, message, "--" and trace newest first, that three equal errors give one block with " x3", and that a different message in between keeps them apart. It should also check that a filter in the wrong case finds an entry beyond the 14500-character cut, that a trace-only match counts, that output never exceeds 14500 characters, that the 1001st distinct entry drops the oldest, and that emptying one log leaves the others as they are. The row itself is best checked by hand, stepping between a log page and a registered page with the arrow buttons.

@@ -1,10 +1,11 @@
 /*
- * Full-screen debug overlay that captures every Unity log message into three text buffers and
+ * Full-screen debug overlay that captures every Unity log message into three entry lists and
  * pages through registered debug views. CallbackLog is subscribed in OnSingletonAwake and copies
  * each message into cluster 0. Warnings also go to cluster 1, and errors, asserts and exceptions
  * go to cluster 2 with their stack trace. Other objects register pages with EntryDebug by object
  * and method name. OnGUI draws the selected page by sending that method name to the object inside
- * a scroll view, and the three built-in log pages render their cluster through DebugInfo. Enable
+ * a scroll view, and the three built-in log pages render their cluster through DebugInfo, narrowed
+ * by the filter text that is edited in the LogTools row above the page. Enable
  * shows the overlay and locks touch input on the UI beneath it through UIManager.
  */
 using System;
@@ -15,31 +16,73 @@
 public class DebugLogView : SingletonBase<DebugLogView>
 {
     /// <summary>
-    /// Holds one log stream with the newest entry first: every entry is prepended, so the start of
-    /// the text is the latest message.
+    /// Holds one log stream as separate entries with the newest entry first, so that entries can be
+    /// counted, searched and dropped one by one. GetLog turns them into the text of a page.
     /// </summary>
     public class LogCluster
     {
         /// <summary>
-        /// This is only the builder's initial capacity; the builder keeps growing past it, and only
-        /// GetLog's output is capped.
-        /// </summary>
-        private const int LOG_CAPACITY = 131072;
+        /// One stored message; count is the number of times it arrived in a row.
+        /// </summary>
+        private class LogEntry
+        {
+            public LogType type;
+
+            public string message;
+
+            public string trace;
+
+            public int count = 1;
+
+            public bool IsSame(LogType log_type, string str, string stack_trace)
+            {
+                return this.type == log_type && this.message == str && this.trace == stack_trace;
+            }
+
+            /// <summary>
+            /// Looks for the filter in the message and the trace, ignoring case. A null or empty
+            /// filter matches every entry.
+            /// </summary>
+            public bool IsMatch(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return true;
+                }
+                if (this.message.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                return this.trace != null && this.trace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The most characters GetLog returns.
+        /// </summary>
+        private const int LOG_VIEW_LENGTH = 14500;
+
+        /// <summary>
+        /// The oldest entries are dropped past this number. The shortest entry, an Error with an
+        /// empty message, takes 15 characters, so a full list always covers LOG_VIEW_LENGTH.
+        /// </summary>
+        private const int LOG_ENTRY_MAX = 1000;
 
         public Vector2 scrollPosition = Vector2.zero;
 
-        private StringBuilder stringBuilder;
-
-        public LogCluster()
-        {
-            this.stringBuilder = new StringBuilder(DebugLogView.LogCluster.LOG_CAPACITY);
-        }
-
-        /// <summary>
-        /// Prepends one entry with the message cut to 256 characters. The inserts run in reverse,
-        /// so the result reads header, message, "--", trace. For example, an Error "x" with trace
-        /// "t" becomes the lines --[ Error ]--, x, --, t ahead of older text. The two trace lines
-        /// are skipped when trace is null or empty.
+        private LinkedList<LogEntry> entries = new LinkedList<LogEntry>();
+
+        public int EntryCount
+        {
+            get
+            {
+                return this.entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry in front with the message cut to 256 characters. A message equal to the
+        /// newest entry in type, text and trace only raises the count of that entry.
         /// </summary>
         public void AddLog(LogType log_type, string str, string trace = null)
         {
@@ -47,27 +90,81 @@
             {
                 str = str.Substring(0, 256);
             }
-            if (!string.IsNullOrEmpty(trace))
-            {
-                this.stringBuilder.Insert(0, trace + "\n");
-                this.stringBuilder.Insert(0, "--\n");
-            }
-            this.stringBuilder.Insert(0, str + "\n");
-            this.stringBuilder.Insert(0, this.LogTypeToString(log_type) + "\n");
-        }
-
-        /// <summary>
-        /// Returns at most the first 14500 characters, which are the newest entries; the cut can
-        /// land in the middle of an older entry.
-        /// </summary>
-        public string GetLog()
-        {
-            string text = this.stringBuilder.ToString();
-            if (text.Length > 14500)
-            {
-                text = text.Substring(0, 14500);
-            }
-            return text;
+            LinkedListNode<LogEntry> newest = this.entries.First;
+            if (newest != null && newest.Value.IsSame(log_type, str, trace))
+            {
+                newest.Value.count++;
+                return;
+            }
+            LogEntry entry = new LogEntry();
+            entry.type = log_type;
+            entry.message = str;
+            entry.trace = trace;
+            this.entries.AddFirst(entry);
+            if (this.entries.Count > LOG_ENTRY_MAX)
+            {
+                this.entries.RemoveLast();
+            }
+        }
+
+        public void Clear()
+        {
+            this.entries.Clear();
+        }
+
+        public int CountMatches(string filter)
+        {
+            int matches = 0;
+            foreach (LogEntry entry in this.entries)
+            {
+                if (entry.IsMatch(filter))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the entries that match the filter, newest first, in at most LOG_VIEW_LENGTH
+        /// characters; the cut can land in the middle of an older entry.
+        /// </summary>
+        public string GetLog(string filter = null)
+        {
+            StringBuilder text = new StringBuilder();
+            LinkedListNode<LogEntry> node = this.entries.First;
+            while (node != null && text.Length < LOG_VIEW_LENGTH)
+            {
+                if (node.Value.IsMatch(filter))
+                {
+                    this.AppendEntry(text, node.Value);
+                }
+                node = node.Next;
+            }
+            if (text.Length > LOG_VIEW_LENGTH)
+            {
+                text.Length = LOG_VIEW_LENGTH;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes header, message, "--", trace. For example, an Error "x" with trace "t" becomes the
+        /// lines --[ Error ]--, x, --, t, and the header ends in " x3" when it arrived three times
+        /// in a row. The two trace lines are skipped when trace is null or empty.
+        /// </summary>
+        private void AppendEntry(StringBuilder text, LogEntry entry)
+        {
+            text.Append(this.LogTypeToString(entry.type));
+            if (entry.count > 1)
+            {
+                text.Append(" x").Append(entry.count);
+            }
+            text.Append("\n").Append(entry.message).Append("\n");
+            if (!string.IsNullOrEmpty(entry.trace))
+            {
+                text.Append("--\n").Append(entry.trace).Append("\n");
+            }
         }
 
         /// <summary>
@@ -108,6 +205,11 @@
         public Vector2 scrollPosition;
 
         /// <summary>
+        /// The log shown by a built-in log page, or null for every other page.
+        /// </summary>
+        public DebugLogView.LogCluster cluster;
+
+        /// <summary>
         /// SendMessage calls the named method on the components of obj, and a null or destroyed obj
         /// makes this a no-op.
         /// </summary>
@@ -157,8 +259,20 @@
     private bool m_collider;
 
     /// <summary>
+    /// Shared by the three log pages; empty shows every entry.
+    /// </summary>
+    private string m_LogFilter = string.Empty;
+
+    /// <summary>
+    /// The log page whose LogTools row is drawn, or null for no row. It changes only in the layout
+    /// event, so the events that follow see the same controls.
+    /// </summary>
+    private DebugLogView.DebugDisplay m_LogToolsPage;
+
+    /// <summary>
     /// Draws nothing unless enabled. Otherwise it draws a toolbar row (previous, LIST, next, touch
-    /// Block toggle, COPY), then either the page list or the selected page. Sizes are fractions of
+    /// Block toggle, COPY), then either the page list or the selected page. A log page has the
+    /// LogTools row above it. Sizes are fractions of
     /// the screen; on a 1920x1080 screen each arrow button is about 154 by 108 pixels.
     /// </summary>
     private void OnGUI()
@@ -238,6 +352,15 @@
             Clipboard.SetTextToClipboard(this.m_LogClusters[2].GetLog() + this.m_LogClusters[1].GetLog() + this.m_LogClusters[0].GetLog());
         }
         GUILayout.EndHorizontal();
+        if (Event.current.type == EventType.Layout)
+        {
+            bool is_log_page = !this.m_ViewDebugList && debugDisplay.cluster != null;
+            this.m_LogToolsPage = (!is_log_page) ? null : debugDisplay;
+        }
+        if (this.m_LogToolsPage != null)
+        {
+            this.LogTools(this.m_LogToolsPage);
+        }
         // While the list is open the selected page is not drawn; DebugList closes the list when an
         // entry is picked.
         if (this.m_ViewDebugList)
@@ -298,9 +421,9 @@
             this.m_LogClusters[i] = new DebugLogView.LogCluster();
         }
         Application.logMessageReceived += new Application.LogCallback(this.CallbackLog);
-        this.EntryDebugFunc(base.gameObject, "DebugInfoLog", "Log[ Log ]");
-        this.EntryDebugFunc(base.gameObject, "DebugInfoWarning", "Log[ Warning ]");
-        this.EntryDebugFunc(base.gameObject, "DebugInfoError", "Log[ Error ]");
+        this.EntryDebugFunc(base.gameObject, "DebugInfoLog", "Log[ Log ]", this.m_LogClusters[0]);
+        this.EntryDebugFunc(base.gameObject, "DebugInfoWarning", "Log[ Warning ]", this.m_LogClusters[1]);
+        this.EntryDebugFunc(base.gameObject, "DebugInfoError", "Log[ Error ]", this.m_LogClusters[2]);
     }
 
     protected override void OnSingletonDestroy()
@@ -314,7 +437,7 @@
     /// Ignores a null obj and an already-registered (obj, funcname) pair, so repeated registration
     /// still adds only one page.
     /// </summary>
-    private void EntryDebugFunc(GameObject obj, string funcname, string title = "")
+    private void EntryDebugFunc(GameObject obj, string funcname, string title = "", DebugLogView.LogCluster cluster = null)
     {
         DebugLogView.DebugDisplay debugDisplay = this.m_DebugDisplayList.Find((DebugLogView.DebugDisplay a) => a.obj == obj && a.funcname == funcname);
         if (obj != null && debugDisplay == null)
@@ -323,6 +446,7 @@
             new_display.obj = obj;
             new_display.funcname = funcname;
             new_display.title = title;
+            new_display.cluster = cluster;
             this.m_DebugDisplayList.Add(new_display);
         }
     }
@@ -347,9 +471,64 @@
         int fontSize = label_style.fontSize;
         label_style.font = this.m_font;
         label_style.fontSize = 24;
-        GUILayout.Label(this.m_LogClusters[(int)type].GetLog(), label_style, new GUILayoutOption[0]);
+        GUILayout.Label(this.m_LogClusters[(int)type].GetLog(this.m_LogFilter), label_style, new GUILayoutOption[0]);
         label_style.font = font;
         label_style.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Draws the row above a log page: filter text, RESET for the filter, matching and stored entry
+    /// counts, and CLEAR, which empties only the log of this page.
+    /// </summary>
+    private void LogTools(DebugLogView.DebugDisplay page)
+    {
+        float screen_width = (float)Screen.width;
+        GUILayoutOption height = GUILayout.Height((float)Screen.height * 0.06f);
+        GUILayout.BeginHorizontal(new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width)
+        });
+        GUILayout.Label("Filter", new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width * 0.08f),
+            height
+        });
+        string filter = GUILayout.TextField(this.m_LogFilter, new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width * 0.4f),
+            height
+        });
+        if (GUILayout.Button("RESET", new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width * 0.1f),
+            height
+        }))
+        {
+            // Drops the focus too, so an active text field does not write the old text back.
+            filter = string.Empty;
+            GUIUtility.keyboardControl = 0;
+        }
+        string count_text = string.Format("{0} / {1}", page.cluster.CountMatches(filter), page.cluster.EntryCount);
+        GUILayout.Label(count_text, new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width * 0.12f),
+            height
+        });
+        if (GUILayout.Button("CLEAR", new GUILayoutOption[]
+        {
+            GUILayout.Width(screen_width * 0.15f),
+            height
+        }))
+        {
+            page.cluster.Clear();
+            page.scrollPosition = Vector2.zero;
+        }
+        GUILayout.EndHorizontal();
+        if (filter != this.m_LogFilter)
+        {
+            this.m_LogFilter = filter;
+            page.scrollPosition = Vector2.zero;
+        }
     }
 
     private void DebugInfoLog()
